Refreshing the item category tree always loses the user's place. When the tree is rebuilt, the category that was selected is no longer selected, so the user has to find it again in a fully expanded tree. Any screen that follows the selection also loses its context. After a refresh, the category that was selected should be selected again and scrolled into view, as long as it still exists. Host screens also need a simple way to read which category is selected and to select a category by its id.

The control builds its tree from Resources.CategoryList. BindTree(bool refresh) optionally reloads that list, turns it into a DataTable, hands it to the private BindTree(DataTable) and then calls ExpandAll. The private overload starts with Nodes.Clear(), so each rebind throws away every TreeNode, including the one in SelectedNode. The new nodes are fresh objects. Nothing links them to the old selection, so after BindTree(true) the tree has no selection at all.

The nodes already carry a stable key. InitTree sets tn.Name to dr["CategoryId"], and the same Name is used as the parent key for the recursive call. That makes the CategoryId the natural thing to remember across a rebuild. TreeNodeCollection.Find(key, searchAllChildren) searches on Name, so a deep category can be found again without my own recursion.

I capture the id inside BindTree(bool), right before BindTree(dt) is called. That point is after the awaited LoadCategoryList. If the user clicks another category while the reload is running, the newer choice is the one kept. After ExpandAll I select the node again only if an id was captured. I do it after ExpandAll so that EnsureVisible works against the final layout. The constructor's first BindTree call has no selection, so it behaves exactly as before.

I do not put the restore inside the private BindTree(DataTable). Keeping it in the public async method keeps the DataTable overload a plain "rebuild from table" step. Its comment about clearing should then say that clearing drops the selection and that the caller restores it. I also considered storing the selected node object itself. That cannot work because Clear discards it, so the id is the only thing that survives.

Selecting by id is useful for the host screen as well, for example to jump to a category after creating it. So I expose it as a public SelectCategory(string categoryId) that returns whether a node was found. It rejects a null or empty id, because there is no such Name to look for. It takes the first match from Find, sets SelectedNode and calls EnsureVisible. Next to it I add a read-only SelectedCategoryId property that returns SelectedNode.Name, or null when nothing is selected.

The control is placed on a form through the designer, as itemCategoryUC1 inside the item search control. A public property would normally show up in the property grid and could be serialized into designer code. For that reason the property is marked Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which is already imported. It also has no setter, so nothing can be serialized. I write the null check as a conditional rather than with ?., to match the file's existing style.

One behaviour that callers will notice: setting SelectedNode raises AfterSelect. If the search screen handles that event to filter items, a refresh now triggers the handler again with the same category. Today it ends up with no selection and no event. I think that is the desired outcome, because the item list and the tree stay in agreement. It is still worth checking that the handler probably just reloads the list and tolerates being called again.

Edge cases follow from Find. If the selected category was deleted or renamed to a new id during the reload, Find returns an empty array. SelectCategory then returns false, and the tree ends up with no selection, exactly as it does today. If the category moved under a new parent, the search over all children still finds it under its new parent. Since CategoryId should be unique, taking found[0] is enough. If the reload throws, the catch shows the error before the rebind, and the old tree and its selection are left untouched.

Here are two examples. Suppose the user has selected the node named "5" and calls BindTree(true). Today the nodes are cleared and rebuilt, ExpandAll runs, and SelectedNode ends up null. With the new lines, selectedId is "5", Nodes.Find("5", true) returns the rebuilt node, and that node becomes SelectedNode and is scrolled into view. Now suppose category "5" no longer exists in the reloaded list. Find returns nothing, SelectCategory returns false, and SelectedNode stays null, as before.

A test through the existing UI helper that fetches itemCategoryUC1 from the search control should pin down three things. First, SelectCategory on a known id selects it and SelectedCategoryId reports that id. Second, BindTree(true) keeps that selection. Third, SelectCategory on an unknown id, or on an empty string, returns false and leaves the current selection alone. I also update the header comment so it describes the new refresh behaviour.

@@ -2,7 +2,8 @@
  * Shows item categories as a tree with every node expanded. At runtime the constructor builds the
  * tree from Resources.CategoryList, which is converted to a DataTable and read from the top level
  * down. Top-level categories have ParentId "0", and each category's children are the rows whose
- * ParentId matches its CategoryId.
+ * ParentId matches its CategoryId. Each node's Name is its CategoryId, so a rebind keeps the
+ * selected category selected as long as that CategoryId still exists in the new list.
  */
 using System;
 using System.Data;
@@ -16,6 +17,15 @@
     public class ItemCategoryUC : MiniControls.TreeViewDragDrop
     {
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// CategoryId of the selected node, or null when no category is selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedCategoryId
+        {
+            get { return SelectedNode != null ? SelectedNode.Name : null; }
+        }
         public ItemCategoryUC()
         {
             InitializeComponent();
@@ -30,7 +40,8 @@
         }
         /// <summary>
         /// Because this is async void, callers cannot await it, so errors are caught here. When
-        /// refresh is false, the already loaded CategoryList is reused.
+        /// refresh is false, the already loaded CategoryList is reused. The category selected
+        /// just before the rebuild is selected again afterwards if it still exists.
         /// </summary>
         public async void BindTree(bool refresh = false)
         {
@@ -39,8 +50,14 @@
                 if (refresh) await Resources.LoadCategoryList();
                 var cl = Resources.CategoryList;
                 var dt = cl.ToDataTable();
+                // Read after the reload so a selection made while it was running is the one kept.
+                string selectedId = SelectedCategoryId;
                 BindTree(dt);
                 ExpandAll();
+                if (selectedId != null)
+                {
+                    SelectCategory(selectedId);
+                }
             }
             catch (Exception ex)
             {
@@ -52,7 +69,8 @@
             try
             {
                 // Clearing first makes a rebind replace the tree rather than append to it. A null
-                // or empty table leaves the tree empty.
+                // or empty table leaves the tree empty. Clearing also drops the selection;
+                // BindTree(bool) selects the previous category again once the tree is rebuilt.
                 Nodes.Clear();
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -89,6 +107,25 @@
                 AppUtility.MessageBoxError(ex);
             }
         }
+        /// <summary>
+        /// Selects the node whose CategoryId is categoryId, searching all levels, and scrolls it
+        /// into view. Returns false and leaves the selection unchanged when no node matches.
+        /// </summary>
+        public bool SelectCategory(string categoryId)
+        {
+            if (string.IsNullOrEmpty(categoryId))
+            {
+                return false;
+            }
+            TreeNode[] found = Nodes.Find(categoryId, true);
+            if (found.Length == 0)
+            {
+                return false;
+            }
+            SelectedNode = found[0];
+            found[0].EnsureVisible();
+            return true;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
